When the AI table asset is truncated or repeats a key, loading it wipes the rows already in memory and leaves a half-filled table, and the duplicate error never says which row is wrong. A failed load should leave the current table untouched, and a duplicate should be identified by row and key.

OnLoadObject clears array and dict as soon as it has a text asset, then fills both while it is still parsing. Anything that throws after that point, whether the reader running out of bytes or dict.Add meeting a repeated key, leaves the old table gone and only part of the new one in its place. The two collections can even disagree, because array.Add runs before dict.Add. The duplicate exception comes from the dictionary, which knows nothing about sn, SkillAI or groupID as fields, so whoever maintains the table has to hunt for the bad row.

Suppose a good table is loaded and a reload brings three rows keyed (1,1,1), (1,1,2) and (1,1,1). Today the third dict.Add throws with three rows in array, two entries in dict and every earlier row lost. With the new lines, array and dict still hold the good table, and the ArgumentException reads "AI table row 3 of 3 repeats key sn=1, SkillAI=1, groupID=1". If the count says 5 but the bytes end inside the fourth row, today three rows survive in both collections; afterwards the previous table does, and the reader's own end-of-stream exception still comes through.

I parse into local collections and publish them only after the loop. Logging a duplicate and skipping it would be gentler, but it would quietly choose a winner between two conflicting rows, and a load that throws today would start to pass. Keeping ArgumentException means any handler for that type still works. The array field is public, so I refill the same list instance in case someone holds a reference to it; dict can simply be reassigned, and its replacement takes the existing comparer so content matching of keys carries over.

One consequence is noticeable: if the very first load fails, the table is now empty, where previously the rows before the fault could be looked up. AIData reads conf.SkillAIProb straight after ConfAI.Get(aiSN, 1, 1), so it would probably fail for every sn instead of only some, which I prefer to a partly working table. The summary comment describes the partial state and has to change too. A test should load a good table, then a duplicate and a truncated one, and check that the rows and lookups are unchanged and that the duplicate message names row and key.

@@ -120,10 +120,10 @@
     }
     
     /// <summary>
-    /// A missing or non-text asset is logged and leaves the current rows in place, because the
-    /// return comes before the clears. Otherwise the table is replaced: an int32 row count comes
-    /// first and rows follow back to back. dict.Add throws on a repeated (sn, SkillAI, groupID)
-    /// key, which ends the load with the rows read so far already in array and dict.
+    /// A missing or non-text asset is logged and leaves the current rows in place. Otherwise an
+    /// int32 row count comes first and rows follow back to back. They replace the current rows
+    /// only once all are read: a truncated asset or a repeated (sn, SkillAI, groupID) key throws
+    /// and leaves array and dict as they were.
     /// </summary>
     static void OnLoadObject(string name, Object obj, object callbackData)
     {
@@ -135,17 +135,24 @@
         }
         System.IO.MemoryStream ms = new System.IO.MemoryStream(mapFile.bytes);
         System.IO.BinaryReader reader = new System.IO.BinaryReader(ms);
-        array.Clear();
-        dict.Clear();
+        List<ConfAI> rows = new List<ConfAI>();
+        Dictionary<int[], ConfAI> rowsByKey = new Dictionary<int[], ConfAI>(dict.Comparer);
         int array_len = reader.ReadInt32();
         for(int i=0; i<array_len; i++)
         {
             ConfAI value = new ConfAI();
             value.Read(reader);
-            array.Add(value); 
+            rows.Add(value);
             int[] key = new int[]{value.sn, value.SkillAI, value.groupID};
-            dict.Add(key, value);
+            if(rowsByKey.ContainsKey(key))
+            {
+                throw new System.ArgumentException("AI table row " + (i + 1) + " of " + array_len + " repeats key sn=" + value.sn + ", SkillAI=" + value.SkillAI + ", groupID=" + value.groupID);
+            }
+            rowsByKey.Add(key, value);
         }
+        array.Clear();
+        array.AddRange(rows);
+        dict = rowsByKey;
     }
 
     public static ConfAI Get(int sn, int SkillAI, int groupID)
